The loading service is registered as one shared instance, but it keeps the popup page, its view model and the options cancellation source in fields. Each call overwrites them and reads them back in its finally block. If two calls overlap, the first call updates and removes the second call's popup, and its own popup is left on screen.

The video path also asks for the current wait time before any popup is shown. During that request the screen gives no feedback and the user cannot cancel.

Each call should own its popup from start to finish. The popup should appear before the first request, so every request of the call can be cancelled.

Today both public methods follow the same recipe. They create a LoadingPopupPage and take its view model through an `as` cast. They set title, body, cancellation source and expected duration, call StartProcess, and push the page. Then they run the REST calls inside a try whose finally removes the page. The page and view model go into the fields `_loadingPopupPage` and `_viewModel`. GetOptionsAsync also stores its source in `_cancellationTokenSource`, while GetVideoAsync keeps its source in a local. The finally blocks read `_loadingPopupPage`, not a local, and the progress updates write `_viewModel.Progress`.

That would be harmless if every call had its own service object, but it does not. The service is registered with a container-controlled lifetime, so one LoadingService serves the whole app. Take an options call A that pushes page PA, followed by a video call B that overwrites the fields with PB and VB. When A's response arrives, A sets Progress to 100 on VB and then removes PB in its finally. PA is never removed. B later tries to remove PB a second time.

One path makes overlap likely. GetVideoAsync awaits GetSecondsExpectedToGetVideo before it pushes anything. During that request nothing covers the page, so a second tap can start a second call before the first popup is even on screen.

The same ordering causes the second problem. The wait-time request uses the call's cancellation source, and the popup's view model holds that source as well. But the popup only appears after the request finishes. On a slow or stalled network the user sees nothing and has no cancel button.

My fix is to stop holding per-call state in fields. I will bundle the page, its view model and a fresh CancellationTokenSource into a small private nested class, one instance per call. It exposes a Token property, because that token is what every request receives. A private helper builds this session: it creates the page, applies title, body, source and an initial expected duration, pushes the page and returns the session. Each public method keeps that session in a local. Its progress updates, token arguments and finally block then refer only to the call's own popup.

I considered another route: move each method's body into a delegate and pass it to a generic runner that owns the try, catches and finally. That would remove more duplication. It would also push every request line of both methods one level shallower and scatter the three catch blocks' behaviour into a lambda signature. For the options method that means `default(T)` stands in for the null it returns today. Keeping the try and catch blocks where they are leaves the alerts, the silent cancellation and the null results exactly as readable as they are now. The only difference is which object the popup and token come from.

Because the helper pushes the page first, StartProcess moves after the push and inside the try of each method. For options, StartProcess is the first statement of the try, followed by the unchanged request. Moving it inside the try means a failure in StartProcess still removes the popup instead of leaving it up. Between push and start the popup briefly shows whatever the view model draws before starting, probably an empty progress bar.

For the video path, the helper receives the configured SecondsExpectedGetVideo as the initial duration. Inside the try, the method awaits GetSecondsExpectedToGetVideo with the session token and stores the result. Only then does it call StartProcess, so the progress estimate still rests on the service's figure. GetSecondsExpectedToGetVideo changes from taking a CancellationTokenSource to taking a CancellationToken. It only ever read `.Token`, and it is private, so no caller outside is affected.

One edge case needs care. GetSecondsExpectedToGetVideo catches every exception, including OperationCanceledException, and returns the fallback. If the user cancels during that request, the method would quietly continue and post the image. JSonPostCall probably throws at once with the cancelled token, but I should not rely on that. So right after the wait-time request I call ThrowIfCancellationRequested on the session token. The existing OperationCanceledException catch swallows it, the finally removes the popup, and null is returned. That matches what cancelling at any later point already does.

Here is an example with values. The wait-time service answers 45500, and the integer division gives 45 seconds in both versions. Today the screen shows nothing until that answer arrives; then StartProcess runs with 45 and the popup appears. With the change, the popup appears at once with the configured default as its duration. It switches to 45 before StartProcess, and the user can cancel during the query. If the query fails, both versions fall back to SecondsExpectedGetVideo.

For the overlapping example, A's session holds PA and A's source, and B's session holds PB and B's source. A sets Progress on its own view model and removes PA, and B removes PB. Neither call can see the other's objects any more.

Several other spots have to follow. The three fields and their comments go away. The `_cancellationTokenSource.Token` and `cancellationTokenSource.Token` arguments become `session.Token` in the creation post, both Task.Delay calls, the polling post and the wait-time call. The polling loop's condition checks `session.Token.IsCancellationRequested`. Both `_viewModel.Progress = 100` assignments become `session.ViewModel.Progress`. The comments about the `as` cast and the swallowed cancellation move with the code into the helper, reworded so they stay true there. The file header has to describe the new order: push first, then start, with the wait-time request happening while the popup is shown.

The public signatures do not change, and neither do the results callers get. GetOptionsAsync still returns the deserialized list, or null on a null stream, failure or cancellation. GetVideoAsync still returns the view model from the videos service, or null. The alert texts, the polling delays, the missing attempt limit and the settings read from ConfigurationManager stay as they are.

A test should pin down four things. First, two overlapping calls each remove exactly the page they pushed. Second, cancelling during the wait-time request causes no creation post and returns null with the popup removed. Third, the popup is already pushed before the wait-time request is sent. Fourth, SecondsExpectedToFinish equals the service value divided by 1000 when the request succeeds, and the configured fallback when it fails.

@@ -1,11 +1,13 @@
 /*
  * Shows a cancellable loading popup while calling a web service, either to fetch a list of options
- * for an image or to turn an image into a video. Each public method builds a new LoadingPopupPage
- * and gives its view model a title, a body, a cancellation source and an expected duration. It
- * then starts the view model, pushes the popup, makes the REST calls, and removes the popup in a
- * finally block. Host-unreachable and connection failures become alert dialogs, cancellation ends
- * quietly, and in those cases the result is null. The video path asks for the current wait time,
- * posts the image to get an id, then posts that id until a non-empty video arrives.
+ * for an image or to turn an image into a video. Each public method builds a session of its own: a
+ * new LoadingPopupPage whose view model gets a title, a body, a cancellation source and an expected
+ * duration, pushed before any request is made. It then starts the view model, makes the REST
+ * calls, and removes its own popup in a finally block, so overlapping calls on the shared service
+ * never touch each other's popup. Host-unreachable and connection failures become alert dialogs,
+ * cancellation ends quietly, and in those cases the result is null. The video path asks for the
+ * current wait time while the popup is shown, posts the image to get an id, then posts that id
+ * until a non-empty video arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,32 @@
         private readonly IPageDialogService _pageDialogService;
 
         /// <summary>
-        /// Only GetOptionsAsync stores its source here; GetVideoAsync keeps its own source in a
-        /// local variable.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Replaced at the start of each public method and read again in that method's finally
-        /// block to remove the popup.
-        /// </summary>
-        private LoadingPopupPage _loadingPopupPage;
-        private LoadingPopupPageViewModel _viewModel;
+        /// The popup, its view model and the cancellation source of one call. The service is
+        /// registered as a single shared instance, so each call builds its own session instead of
+        /// keeping them in fields that an overlapping call would replace before the first call
+        /// removes its popup.
+        /// </summary>
+        private sealed class LoadingPopupSession
+        {
+            public LoadingPopupSession(LoadingPopupPage page, LoadingPopupPageViewModel viewModel, CancellationTokenSource cancellationTokenSource)
+            {
+                Page = page;
+                ViewModel = viewModel;
+                CancellationTokenSource = cancellationTokenSource;
+            }
+
+            public LoadingPopupPage Page { get; private set; }
+            public LoadingPopupPageViewModel ViewModel { get; private set; }
+            public CancellationTokenSource CancellationTokenSource { get; private set; }
+
+            /// <summary>
+            /// The token passed to every request of the call; cancelling from the popup cancels it.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return CancellationTokenSource.Token; }
+            }
+        }
 
         public LoadingService(IRestService restService, IVideosService videosService, IPageDialogService pageDialogService)
         {
@@ -63,38 +81,29 @@
         {
             List<Option> options = null;
 
-            // Initialize parameters
-            _cancellationTokenSource = new CancellationTokenSource();
-            _loadingPopupPage = new LoadingPopupPage();
-            // The `as` cast yields null if the page's BindingContext is another type, and the next
-            // line would then throw.
-            _viewModel = _loadingPopupPage.BindingContext as LoadingPopupPageViewModel;
-            _viewModel.LoadingTitle = AppResources.LoadingOptionsTitle;
-            _viewModel.LoadingBody = AppResources.LoadingOptionsBody;
-            // The popup holds the same source, so cancelling from the popup ends the request with
-            // an OperationCanceledException, which is swallowed below.
-            _viewModel.CancellationTokenSource = _cancellationTokenSource;
-            _viewModel.SecondsExpectedToFinish = ConfigurationManager.AppSettings.SecondsExpectedGetOptions;
-            _viewModel.StartProcess();
-
-            // Displays the page
-            await PopupNavigation.PushAsync(_loadingPopupPage);
+            // Displays a popup of its own for this call
+            var session = await ShowLoadingPopupAsync(
+                AppResources.LoadingOptionsTitle,
+                AppResources.LoadingOptionsBody,
+                ConfigurationManager.AppSettings.SecondsExpectedGetOptions);
 
             try
             {
+                session.ViewModel.StartProcess();
+
                 // Gets the options from the web service
                 using (Stream stream = await _restService.JSonPostCall(
                     ConfigurationManager.AppSettings.WebServiceProtocol,
                     ConfigurationManager.AppSettings.WebServiceHost,
                     ConfigurationManager.AppSettings.WebServicePort,
                     ConfigurationManager.AppSettings.WebServiceRelativeUrl + ConfigurationManager.AppSettings.WebServiceGetOptions,
-                    new MemoryStream(imageByteArray), _cancellationTokenSource.Token, null, true))
+                    new MemoryStream(imageByteArray), session.Token, null, true))
                 {
                     // A null stream leaves options null without showing any dialog.
                     if (stream != null)
                     {
                         // Progress is set to complete before the body is read and parsed.
-                        _viewModel.Progress = 100;
+                        session.ViewModel.Progress = 100;
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             // Load options from the stream
@@ -117,7 +126,7 @@
             finally
             {
                 // Close the page, whatever the call threw
-                await PopupNavigation.RemovePageAsync(_loadingPopupPage);
+                await PopupNavigation.RemovePageAsync(session.Page);
             }
 
             // Return options from the web service
@@ -132,28 +141,29 @@
         {
             VideoViewModel videoViewModel = null; 
 
-            // Initialize parameters
-            var cancellationTokenSource = new CancellationTokenSource();
-            _loadingPopupPage = new LoadingPopupPage();
-            _viewModel = _loadingPopupPage.BindingContext as LoadingPopupPageViewModel;
-            _viewModel.LoadingTitle = AppResources.GeneratingVideoTitle;
-            _viewModel.LoadingBody = AppResources.GeneratingVideoBody;
-            _viewModel.CancellationTokenSource = cancellationTokenSource;
-            // Get the seconds expected to get a video
-            _viewModel.SecondsExpectedToFinish = await GetSecondsExpectedToGetVideo(cancellationTokenSource);
-            _viewModel.StartProcess(); 
-
-            // Displays the page
-            await PopupNavigation.PushAsync(_loadingPopupPage);
+            // Displays a popup of its own for this call; the configured duration stands until the
+            // service reports its current wait time
+            var session = await ShowLoadingPopupAsync(
+                AppResources.GeneratingVideoTitle,
+                AppResources.GeneratingVideoBody,
+                ConfigurationManager.AppSettings.SecondsExpectedGetVideo);
 
             try
             {
+                // Get the seconds expected to get a video while the popup is shown, so this wait
+                // can be cancelled too
+                session.ViewModel.SecondsExpectedToFinish = await GetSecondsExpectedToGetVideo(session.Token);
+                // The wait-time query falls back to the default when cancelled, so stop here
+                // rather than post the image
+                session.Token.ThrowIfCancellationRequested();
+                session.ViewModel.StartProcess();
+
                 using (Stream streamCreateVideo = await _restService.JSonPostCall(
                     ConfigurationManager.AppSettings.WebServiceProtocol,
                     ConfigurationManager.AppSettings.WebServiceHost,
                     ConfigurationManager.AppSettings.WebServicePort,
                     ConfigurationManager.AppSettings.WebServiceRelativeUrl + ConfigurationManager.AppSettings.WebServiceCreateVideo,
-                    new MemoryStream(imageByteArray), cancellationTokenSource.Token, extraParameters, true))
+                    new MemoryStream(imageByteArray), session.Token, extraParameters, true))
                 {
                     if (streamCreateVideo != null)
                     {
@@ -166,12 +176,12 @@
                         }
 
                         // Delay to just create the video
-                        await Task.Delay(ConfigurationManager.AppSettings.DelayTimeBetweenCreationAndGetVideo, cancellationTokenSource.Token);
+                        await Task.Delay(ConfigurationManager.AppSettings.DelayTimeBetweenCreationAndGetVideo, session.Token);
 
                         var repeat = true;
                         // There is no attempt limit, so if the server never returns data, only
                         // cancellation ends the loop.
-                        while (repeat && !cancellationTokenSource.IsCancellationRequested)
+                        while (repeat && !session.Token.IsCancellationRequested)
                         {
                             // Each pass builds a fresh stream so every poll request carries the id
                             // from its start.
@@ -190,13 +200,13 @@
                                         ConfigurationManager.AppSettings.WebServiceHost,
                                         ConfigurationManager.AppSettings.WebServicePort,
                                         ConfigurationManager.AppSettings.WebServiceRelativeUrl + ConfigurationManager.AppSettings.WebServiceGetVideo,
-                                        idStream, cancellationTokenSource.Token, null, true))
+                                        idStream, session.Token, null, true))
                                     {
                                         // An empty response means the video is not ready yet; only
                                         // a stream with data ends polling.
                                         if (streamGetVideo != null && streamGetVideo.Length > 0)
                                         {
-                                            _viewModel.Progress = 100;
+                                            session.ViewModel.Progress = 100;
                                             repeat = false;
 
                                             // The video bytes and the original image bytes are
@@ -207,7 +217,7 @@
                                         else
                                         {
                                             // Delay to create another video and get information about it
-                                            await Task.Delay(ConfigurationManager.AppSettings.DelayTimeBetweenGetVideos, cancellationTokenSource.Token);
+                                            await Task.Delay(ConfigurationManager.AppSettings.DelayTimeBetweenGetVideos, session.Token);
                                         }
                                     }
                                 }
@@ -230,7 +240,7 @@
             finally
             {
                 // Close the page, whatever the call threw
-                await PopupNavigation.RemovePageAsync(_loadingPopupPage);
+                await PopupNavigation.RemovePageAsync(session.Page);
             }
 
             // Return videoModelView from the web service
@@ -238,6 +248,33 @@
         }
 
         /// <summary>
+        /// Builds a new popup with its own cancellation source and displays it before any request
+        /// is made, so every request of the call, including the wait-time query, can be cancelled
+        /// from the popup. The caller starts the view model once the expected duration is known
+        /// and removes the page in its finally block.
+        /// </summary>
+        private async Task<LoadingPopupSession> ShowLoadingPopupAsync(string loadingTitle, string loadingBody, int secondsExpectedToFinish)
+        {
+            var loadingPopupPage = new LoadingPopupPage();
+            // The `as` cast yields null if the page's BindingContext is another type, and the lines
+            // below would then throw.
+            var viewModel = loadingPopupPage.BindingContext as LoadingPopupPageViewModel;
+            var session = new LoadingPopupSession(loadingPopupPage, viewModel, new CancellationTokenSource());
+
+            viewModel.LoadingTitle = loadingTitle;
+            viewModel.LoadingBody = loadingBody;
+            // The popup holds the same source, so cancelling from the popup ends the request with
+            // an OperationCanceledException, which the caller swallows.
+            viewModel.CancellationTokenSource = session.CancellationTokenSource;
+            viewModel.SecondsExpectedToFinish = secondsExpectedToFinish;
+
+            // Displays the page
+            await PopupNavigation.PushAsync(loadingPopupPage);
+
+            return session;
+        }
+
+        /// <summary>
         /// Shown when the REST call reports an InternetConnectionException.
         /// </summary>
         private async Task DisplayCheckInternetConnection()
@@ -255,9 +292,10 @@
 
         /// <summary>
         /// Asks the service for its current wait time and converts it to seconds, falling back to
-        /// the configured SecondsExpectedGetVideo on any failure.
-        /// </summary>
-        private async Task<int> GetSecondsExpectedToGetVideo(CancellationTokenSource cancellationTokenSource)
+        /// the configured SecondsExpectedGetVideo on any failure, cancellation included; the caller
+        /// checks the token afterwards.
+        /// </summary>
+        private async Task<int> GetSecondsExpectedToGetVideo(CancellationToken cancellationToken)
         {
             int seconds = ConfigurationManager.AppSettings.SecondsExpectedGetVideo;
 
@@ -271,7 +309,7 @@
                         ConfigurationManager.AppSettings.WebServiceHost,
                         ConfigurationManager.AppSettings.WebServicePort,
                         ConfigurationManager.AppSettings.WebServiceRelativeUrl + ConfigurationManager.AppSettings.WebServiceCurrentWaitTime,
-                        currentWaitTimeStream, cancellationTokenSource.Token, null, true))
+                        currentWaitTimeStream, cancellationToken, null, true))
                     {
                         // A null or empty response keeps the configured default.
                         if (stream != null && stream.Length > 0)
